Every test in the page-operation suite walks the happy path. The one exception is the refused second first-account creation. None of the other rules the API is meant to enforce is checked. A wrong password is never tried. Nothing removes an owner who still holds a fraction or issues the same month twice. Nothing annuls a receipt twice, forgives a charge twice, creates a budget twice, pays an annulled expense or downloads a removed document. An assembly is never worked out of order. Nor do the tests confirm that an annulled receipt gives its debt back. The suite should pin these refusals and reversals, so a regression that lets them through fails.

The suite runs each page operation end to end through ClienteDaApi against a freshly started API. Each test builds what it needs and compares the returned summaries with later reads. That gives good coverage of what the pages do when everything is allowed. Only one test checks what happens when something is not allowed. That is the first-account test, which expects an ErroDaApi mentioning "já tem conta" on a second creation. Every other rule of the domain goes untested, and a server that silently accepted a forbidden operation would pass the whole suite.

Several of the existing comments already state rules that no assertion backs. The ownership test says "With no title left, Rui can be removed". That implies an owner who still holds a title cannot be removed, yet the test only removes Rui after undoing the change. The assembly test says A is "the only fraction present", which implies an absent fraction's vote does not count. Nothing tries such a vote. These rules are the ones I pin down first, because the file itself already describes them.

I keep the work inside the existing tests where the situation is already set up. The ownership test already has Rui holding the fraction from the change of title until the undo. The receipt test already has an annulled receipt and a forgiven charge. The expense test already has an annulled expense. Writing separate tests for each refusal would repeat all that setup for one extra line each. The only new test is for the assembly, because the existing assembly test needs its order of calls to succeed, and the refusals need a different order.

The refusals are all checked the same way, with Assert.ThrowsAsync<ErroDaApi>. The first-account test shows that this is how the client reports a refused request. I do not check message texts beyond that one existing case. I do not know the wording of the other refusals, and tying the tests to it would make them brittle. Where a refusal could still leave a trace, I follow it with a read showing that nothing changed.

In the first-account test I add two checks. After SairAsync, the signing-out session reads as not authenticated. Before the successful sign-in, the second session tries the same email with ApiDeEnsaio.Senha plus an extra "x". That attempt must throw and leave outraSessao.Autenticado false. The successful EntrarAsync that follows is unchanged, so the existing assertions still hold.

In the ownership test, MudarDeTitularAsync today yields two entries. I try RemoverCondominoAsync on Rui before DesfazerMudancaDeTitularAsync runs. That must throw, and TitularidadesAsync must still hold two entries, so a half-applied removal cannot pass. After Rui's removal I try removing Ana, who still holds fraction A from Arranque. That must be refused. The existing Assert.Single on ListarCondominosAsync, reading "Ana", then shows that the refusal left her in place. I use Count() on the titles read because I only know the call's result can be enumerated.

In the issuing test, a second EmitirQuotasAsync for 2025 month 1 must throw. The assertion that follows, that ListarEmissoesAsync holds one issue with the first EmissaoId, now also proves the refused issue left nothing behind. The later check that ResumoDeContasAsync's TotalEmDivida equals emissao.TotalEmitido would catch a duplicate charge too.

The receipt test has the most obvious gap. After AnularReciboAsync it reads emDivida through DividaAsync, but only ever compares it with itself, before forgiving and after undoing. An annulment that flagged the receipt as Anulado but kept its payment credited would pass unnoticed. The fraction has permilage 1000 and only two issues, January and February. Once the receipt is annulled, the whole debt should be janeiro.TotalEmitido plus fevereiro.TotalEmitido. Take a January total of T1 and a February total of T2. Today emDivida may be anything from T2 to T1 + T2 and the test passes. With the new assertion only T1 + T2 passes. I also require a second AnularReciboAsync on the same receipt to throw, and a second PerdoarDividaAsync on the same charge to throw. After that second forgiveness is refused, DesfazerPerdaoAsync still restores exactly emDivida, so the existing final equality also shows that the refusal did not double the forgiveness.

In the budget test, a second CriarOrcamentoAsync(2025) must throw. The closing Assert.Single on ListarOrcamentosAsync already shows one budget remains, so I only add the refusal right after the first creation.

In the expense test I leave alone how the execution counts an unpaid expense. The comment only says the execution shows 110 once the expense is paid. An annulled expense, though, should count in neither reading, so after annulment ExecucaoDoAnoAsync(2025) must report a TotalExecutado of 0. Paying the annulled expense with PagarDespesaAsync must throw. The existing Assert.Single on the year's list stays, and it still shows the annulled expense is kept rather than deleted.

In the document test, FicheiroDoDocumentoAsync on the removed document must throw. Today only the list is checked after removal. A server that dropped the row but still served the stored file would pass that check.

The new assembly test convokes an ordinary assembly for fractions A at 600 and B at 400 and adds one agenda point. It then checks that DeliberarAsync is refused before RealizarAssembleiaAsync. After registering A as present and holding the assembly, it deliberates. A vote from B, who never signed the attendance list, must then be refused. I give B the same "AFavor" that the existing test uses for A. A refusal there can then only come from B's absence and not from an unknown vote value. A's AFavor vote then reads as approved, as in the existing test. A second assembly, convoked as extraordinary and annulled, must refuse both RealizarAssembleiaAsync and AcrescentarPontoAsync. ListarAssembleiasAsync must still count two assemblies, so annulment keeps the record.

Each of these assertions expects the server to refuse with an error the client turns into ErroDaApi. That holds for the first-account case, and the other refusals are probably reported the same way, through the same client code. Helpers, fixed dates and the way each test starts its own API through ApiDeEnsaio.ArrancarAsync stay as they are. I loosen no existing check. Every original assertion stays in its place, and some of them now also confirm that a refusal just before them left no mark.

@@ -63,7 +63,11 @@
         // Signing out and then signing in from a separate session shows the account persists. It
         // has no condominium yet, so the new session's list is empty.
         await api.SairAsync();
+        Assert.False(sessao.Autenticado);
         var (outra, outraSessao) = ensaio.NovaSessao();
+        // A wrong password is refused and leaves the new session signed out.
+        await Assert.ThrowsAsync<ErroDaApi>(() => outra.EntrarAsync(ApiDeEnsaio.Email, ApiDeEnsaio.Senha + "x"));
+        Assert.False(outraSessao.Autenticado);
         await outra.EntrarAsync(ApiDeEnsaio.Email, ApiDeEnsaio.Senha);
         Assert.True(outraSessao.Autenticado);
         Assert.Empty(outraSessao.Condominios);
@@ -126,11 +130,16 @@
         var doRui = titulares.Single(t => t.CondominoId == rui.Id);
         titulares = await api.CorrigirEntradaDeTitularAsync(fracao.Id, doRui.Id, new DateOnly(2025, 7, 1));
         Assert.Equal(new DateOnly(2025, 7, 1), titulares.Single(t => t.CondominoId == rui.Id).Desde);
+        // While Rui holds the fraction he cannot be removed, and the refusal leaves both entries.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.RemoverCondominoAsync(rui.Id));
+        Assert.Equal(2, (await api.TitularidadesAsync(fracao.Id)).Count());
         titulares = await api.DesfazerMudancaDeTitularAsync(fracao.Id);
         Assert.Equal(ana.Id, Assert.Single(await api.TitularidadesAsync(fracao.Id)).CondominoId);
 
-        // With no title left, Rui can be removed, and Ana is the only owner listed.
+        // With no title left, Rui can be removed. Ana still holds fraction A, so her removal is
+        // refused and she is the only owner listed.
         await api.RemoverCondominoAsync(rui.Id);
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.RemoverCondominoAsync(ana.Id));
         Assert.Equal("Ana", Assert.Single(await api.ListarCondominosAsync()).Nome);
     }
 
@@ -171,6 +180,9 @@
         var fracao = await FracaoAsync(api, permilagem: 1000m);
 
         var emissao = await api.EmitirQuotasAsync(new PedidoDeEmissaoDeQuotas(2025, 1, new DateOnly(2025, 1, 8)));
+        // January can be issued only once. The refused second issue leaves the first as the only
+        // one listed.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.EmitirQuotasAsync(new PedidoDeEmissaoDeQuotas(2025, 1, new DateOnly(2025, 1, 15))));
         Assert.Equal(emissao.EmissaoId, Assert.Single(await api.ListarEmissoesAsync()).EmissaoId);
         // Both the notice for one fraction and the notices for the whole issue must come back as
         // PDFs.
@@ -209,18 +221,23 @@
         Assert.True(EPdf(await api.ReciboEmPdfAsync(recibo.Id)));
         Assert.Equal(new DateOnly(2025, 1, 12), (await api.CorrigirDataDoReciboAsync(recibo.Id, new DateOnly(2025, 1, 12))).Data);
         Assert.True((await api.AnularReciboAsync(recibo.Id, "Engano no valor")).Anulado);
+        // An annulled receipt cannot be annulled again.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.AnularReciboAsync(recibo.Id, "Outra vez"));
 
         // Reads DividaTotal from a proposal for a token value of 1. This measures the fraction's
         // whole debt without issuing anything.
         async Task<decimal> DividaAsync() => (await api.ProporReciboAsync(new PedidoDePropostaDeRecibo(fracao.Id, 1m))).DividaTotal;
         var emDivida = await DividaAsync();
+        // The annulment gives January back, so the fraction owes both months in full.
+        Assert.Equal(janeiro.TotalEmitido + fevereiro.TotalEmitido, emDivida);
         // The first line of a proposal sized to February's total supplies a charge id. The
         // null-forgiving Value expects that line to be tied to a charge.
         var encargo = (await api.ProporReciboAsync(new PedidoDePropostaDeRecibo(fracao.Id, fevereiro.TotalEmitido))).Linhas[0].EncargoId!.Value;
-        // Forgiving that charge lowers the total debt. Undoing the forgiveness restores exactly
-        // the earlier figure.
+        // Forgiving that charge lowers the total debt, and a second forgiveness of the same charge
+        // is refused. Undoing the forgiveness restores exactly the earlier figure.
         await api.PerdoarDividaAsync(encargo, "Acordo em assembleia");
         Assert.True(await DividaAsync() < emDivida);
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.PerdoarDividaAsync(encargo, "Outra vez"));
         await api.DesfazerPerdaoAsync(encargo);
         Assert.Equal(emDivida, await DividaAsync());
     }
@@ -278,6 +295,8 @@
         // No 2025 budget exists until created, so the read returns null.
         Assert.Null(await api.OrcamentoDoAnoAsync(2025));
         await api.CriarOrcamentoAsync(2025);
+        // A year has one budget, so creating 2025 again is refused.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.CriarOrcamentoAsync(2025));
         // Two items are added and Jardim is removed, leaving only Limpeza at 1200. That becomes
         // the approved annual total.
         var orcamento = await api.AcrescentarRubricaAsync(2025, new PedidoDeRubrica("Limpeza", 1200m));
@@ -314,6 +333,9 @@
         Assert.False((await api.DesfazerPagamentoDeDespesaAsync(despesa.Id)).Paga);
         Assert.True((await api.AnularDespesaAsync(despesa.Id)).Anulada);
         Assert.Single(await api.ListarDespesasAsync(2025));
+        // An annulled expense no longer counts in the year's execution and cannot be paid again.
+        Assert.Equal(0m, (await api.ExecucaoDoAnoAsync(2025))!.TotalExecutado);
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.PagarDespesaAsync(despesa.Id, new DateOnly(2025, 2, 11), ContasDePagamento.DepositosAOrdem));
 
         // Deactivating and reactivating the supplier keeps the name given by the earlier change.
         Assert.False((await api.DesactivarFornecedorAsync(fornecedor.Id)).Activo);
@@ -345,6 +367,8 @@
         Assert.Equal("Contrato do elevador 2025", Assert.Single(await api.ListarDocumentosAsync()).Titulo);
         await api.RemoverDocumentoAsync(documento.Id);
         Assert.Empty(await api.ListarDocumentosAsync());
+        // The removed document's file is no longer served either.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.FicheiroDoDocumentoAsync(documento.Id));
     }
 
     [Fact]
@@ -379,4 +403,40 @@
         Assert.Equal(2, (await api.ListarAssembleiasAsync()).Count);
         Assert.NotEqual(outra.Estado, (await api.AnularAssembleiaAsync(outra.Id)).Estado);
     }
+
+    [Fact]
+    public async Task Assembleia_recusa_deliberar_antes_de_realizada_votos_de_ausentes_e_mudancas_depois_de_anulada()
+    {
+        await using var ensaio = await ApiDeEnsaio.ArrancarAsync();
+        var (api, _) = await ensaio.AdministradorAsync();
+        var a = await FracaoAsync(api, "A", 600m);
+        var b = await FracaoAsync(api, "B", 400m);
+        var convocatoria = new PedidoDeConvocatoria("Ordinaria", new DateOnly(2025, 3, 10), new TimeOnly(20, 0), "Sala do condomínio", new DateOnly(2025, 2, 20));
+
+        var assembleia = await api.ConvocarAssembleiaAsync(convocatoria);
+        assembleia = await api.AcrescentarPontoAsync(assembleia.Id, new PedidoDePonto("Aprovar as contas", "Simples"));
+        var ponto = assembleia.Pontos[0].Id;
+        // A convened assembly that has not been held takes no deliberation.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.DeliberarAsync(assembleia.Id, new PedidoDeDeliberacao(ponto, "Aprovadas as contas.")));
+
+        // Only A signs the attendance list before the assembly is held.
+        await api.RegistarPresencaAsync(assembleia.Id, new PedidoDePresenca(a.Id, false));
+        await api.RealizarAssembleiaAsync(assembleia.Id, "Primeira");
+        assembleia = await api.DeliberarAsync(assembleia.Id, new PedidoDeDeliberacao(ponto, "Aprovadas as contas."));
+        var deliberacao = assembleia.Deliberacoes[0].Id;
+
+        // B was absent, so its vote is refused even though it casts the same AFavor as A. A's
+        // vote alone still carries the deliberation.
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.VotarAsync(assembleia.Id, deliberacao, new PedidoDeVoto(b.Id, "AFavor")));
+        assembleia = await api.VotarAsync(assembleia.Id, deliberacao, new PedidoDeVoto(a.Id, "AFavor"));
+        Assert.True(assembleia.Deliberacoes[0].Aprovada);
+
+        // An annulled assembly can neither be held nor take new agenda points, but it stays
+        // listed.
+        var anulada = await api.ConvocarAssembleiaAsync(convocatoria with { Tipo = "Extraordinaria" });
+        await api.AnularAssembleiaAsync(anulada.Id);
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.RealizarAssembleiaAsync(anulada.Id, "Primeira"));
+        await Assert.ThrowsAsync<ErroDaApi>(() => api.AcrescentarPontoAsync(anulada.Id, new PedidoDePonto("Obras", "Simples")));
+        Assert.Equal(2, (await api.ListarAssembleiasAsync()).Count);
+    }
 }
